When a siege-won fief is up for award to a clan other than its captor, the council treats the captor as if it had asked to give the fief away. Clans friendly to the captor are nudged towards stripping it. Voters who side with the captor lose standing with it, those who vote against it gain, and the new holder gets a large goodwill bonus from the clan that just lost the land. Votes and relations on these awards should reflect that the captor wants to keep its fief. Awards that leave the fief with the captor, and grants a clan proposes itself, must behave as they do now.

A fief taken by siege is put before the council by QueueCapturedFiefCouncil, which builds the decision with captor.Id as the proposer and then sets OwnerClanId to captor.Id as well. So on every such award the proposer and the current owner are the same clan. That is harmless as a record of who brought the fief in, but the rest of the council code reads ProposerClanId as the clan that wants the motion to pass. When the recipient is somebody else, the captor stands to lose the fief, and that reading is backwards.

The first place it goes wrong is the fief score in CouncilPreference. The score takes five points per town or castle the owner holds beyond the recipient, adds the voter's relation to the recipient, subtracts its relation to the owner, and adds half its relation to the proposer. With owner and proposer being one clan, half of what the voter feels about the captor is handed back with the opposite sign. A friend of the captor ends up only half as protective as it should be.

Concrete numbers show the vote flipping. Say the captor holds 2 forts, the recipient holds 1, and the voter has relation 8 with the captor and 0 with the recipient. Today the score is 5 + 0 - 8 + 4 = 1, which is above zero, so the captor's friend votes to take the fief away. Without the proposer term the score is 5 - 8 = -3 and it votes against, which is what a friend should do.

It distorts the other direction too. With the same fort counts, a voter at -8 with the recipient and -4 with the captor scores 5 - 8 + 4 - 2 = -1 today and opposes the award. Its mild dislike of the captor is partly cancelled by being counted again as dislike of a proposer. Counted once, the score is 1 and it votes for.

The second place is the settlement of relations in ResolveCouncilDecision. After the outcome is fixed, each ballot moves the proposer's relation with the voter by 2, up for support and down for opposition, and this happens whether or not the motion passed. On an award against the captor, a clan that votes to let the captor keep its capture loses 2 with it, and a clan that votes to strip it gains 2. Both signs are wrong.

The third is the pair of adjustments made when the fief actually moves. The proposer gains 10 with the recipient and loses 10 with the old owner. For a clan that argued for a handover that is sensible. For a captor it means 10 points of goodwill towards the clan that now holds its fief, while the -10 is applied between the captor and itself. A recipient who also votes for the award comes out 12 points better with the captor today; with the fix it comes out 2 points worse.

One way out would be to name the ruler as proposer of these awards. I don't want that. It changes what gets recorded on the decision, it would have the ruler collect the ±10 and the ballot swings for something no ruler chose, and anything that checks the proposer's standing would probably start testing a different clan. Awards already waiting in a saved campaign would also keep the captor as proposer and keep the wrong behaviour. Interpreting the existing record correctly avoids all of that.

So I want one predicate, AwardTakesFromCaptor, that recognises the case: a fief grant with a SourceSiegeId whose recipient is not the owner. Testing only that proposer equals owner would not do, because a clan may propose handing over its own fief, and there the proposer really does want the motion to pass. The siege id separates the two. I use string.IsNullOrEmpty since an ordinary grant may probably carry either a null or an empty value.

The recipient test matters just as much. When the council is voting on letting the captor keep the fief, a vote for is a vote for the captor, so the existing +2 for support and -2 for opposition are right and must stay. That case also returns from CouncilPreference before the score is reached, so its votes don't move at all.

With the predicate in place, the score adds the proposer's half only when the proposer wants the grant, and the ±10 pair is skipped for awards that take the fief from its captor. The ballot adjustment moves into AdjustVoterRelations, where the proposer's side is support by default and opposition for these awards. The rule that expulsion votes leave relations alone goes with it, as does the filter to voters still on the council. Elections, laws, policies and diplomacy fail the predicate on their kind, so they keep today's signs.

The captor's own ballot still produces an adjustment of the captor with itself, as it does today, only with the sign turned. AdjustClanRelation probably ignores a clan paired with itself, given that the existing -10 already does the same thing on these awards; that is worth checking. Campaign forwards CouncilPreference and the queueing call directly to this class, and no signature changes, so callers keep working and simply see the corrected votes.

Tests should pin the 2-against-1 example with relations 8 and 0, expecting a vote against on a siege award and a vote for on a grant with the same clans but no siege id. A resolved award against the captor should leave its relation with an opposing voter up by 2 and with a supporting voter down by 2, with no extra 10 for the recipient. The same ballots on an award the captor keeps, and on an ordinary grant, should give the present results, and a rejected award should still reward those who stood by the captor.

@@ -345,6 +345,17 @@
         /// </summary>
         internal int ClanFortCount(string clanId) => State.Settlements.Count(s => s.OwnerClanId == clanId && (s.Type == SettlementType.Town || s.Type == SettlementType.Castle));
 
+        /// <summary>
+        /// True for a siege award that would hand the fief to a clan other than its captor. The
+        /// captor is recorded as the proposer of every siege award, but here it stands to lose the
+        /// fief, so its side is the vote against. An award the captor keeps, and a grant a clan
+        /// proposed itself, both return false: there the proposer wants the decision to pass.
+        /// </summary>
+        private static bool AwardTakesFromCaptor(KingdomDecision decision)
+            => decision.Kind == KingdomDecisionKind.FiefGrant
+               && !string.IsNullOrEmpty(decision.SourceSiegeId)
+               && decision.RecipientClanId != decision.OwnerClanId;
+
         // How a clan votes on a decision. NPC ballots are cast with it, and
         // CouncilPreferenceReason explains it.
         public bool CouncilPreference(KingdomDecision decision, Clan clan)
@@ -385,13 +396,17 @@
                 if (decision.RecipientClanId == decision.OwnerClanId)
                     return ClanFortCount(decision.RecipientClanId) <= 1 || C.ClanRelation(clan.Id, decision.RecipientClanId) >= 0;
                 // A positive score means for. Each fort the owner holds beyond the recipient adds
-                // 5, relations push toward whichever clan is liked better, and half the relation
-                // to the proposer is added. Example: owner with 3 forts and recipient with 1 gives
-                // 10; relation 0 to the recipient and 15 to the owner gives -15; a proposer at 10
-                // adds 5; the total is 0, so the vote is against.
-                return (ClanFortCount(decision.OwnerClanId) - ClanFortCount(decision.RecipientClanId)) * 5
-                    + C.ClanRelation(clan.Id, decision.RecipientClanId) - C.ClanRelation(clan.Id, decision.OwnerClanId)
-                    + C.ClanRelation(clan.Id, decision.ProposerClanId) / 2 > 0;
+                // 5, and relations push toward whichever clan is liked better. Example: owner with
+                // 2 forts and recipient with 1 gives 5; relation 0 to the recipient and 8 to the
+                // owner gives -8; the total is -3, so the vote is against.
+                int score = (ClanFortCount(decision.OwnerClanId) - ClanFortCount(decision.RecipientClanId)) * 5
+                    + C.ClanRelation(clan.Id, decision.RecipientClanId) - C.ClanRelation(clan.Id, decision.OwnerClanId);
+                // A proposer that wants the grant sways voters by half their relation to it: one
+                // at 10 adds 5 and turns the example into a vote for. The captor named on a siege
+                // award wants the opposite, and as the owner it is already counted above.
+                if (!AwardTakesFromCaptor(decision))
+                    score += C.ClanRelation(clan.Id, decision.ProposerClanId) / 2;
+                return score > 0;
             }
             // The remaining kinds are policy votes: a strong tie to the proposer decides first,
             // with 20 or more for and -20 or less against.
@@ -489,6 +504,9 @@
             if (recipient == null || ruler == null || !CouncilMember(captor.KingdomId, ruler.Id)) return;
             // Unlike player proposals this costs no influence and stays Queued; DailyCouncil opens
             // it once the kingdom has no vote running.
+            // The captor is recorded as proposer because it brought the fief in, not because it
+            // wants to part with it. Votes and relations tell the two apart through
+            // AwardTakesFromCaptor, which relies on the SourceSiegeId set below.
             KingdomDecision decision = NewCouncilDecision(captor.KingdomId, captor.Id, KingdomDecisionKind.FiefGrant);
             decision.SettlementId = settlement.Id;
             decision.OwnerClanId = captor.Id;
@@ -689,16 +707,21 @@
                     // old owner; villages held by anyone else stay where they are.
                     var holdings = State.Settlements.Where(s => s.Id == settlement.Id || (s.Type == SettlementType.Village && s.BoundTo == settlement.Id && s.OwnerClanId == decision.OwnerClanId)).ToList();
                     foreach (Settlement holding in holdings) C.ChangeSettlementOwner(holding, recipient.Id);
-                    // The proposer gains 10 with the recipient and loses 10 with the old owner, in
-                    // addition to the per-ballot changes below.
-                    C.AdjustClanRelation(decision.ProposerClanId, recipient.Id, 10); C.AdjustClanRelation(decision.ProposerClanId, decision.OwnerClanId, -10);
+                    // A proposer that asked for the grant gains 10 with the recipient and loses 10
+                    // with the old owner, in addition to the per-ballot changes below. A captor
+                    // losing its siege award asked for nothing, so it earns no goodwill here.
+                    if (!AwardTakesFromCaptor(decision))
+                    {
+                        C.AdjustClanRelation(decision.ProposerClanId, recipient.Id, 10);
+                        C.AdjustClanRelation(decision.ProposerClanId, decision.OwnerClanId, -10);
+                    }
                     effect = recipient.Name + " receives " + settlement.Name + (holdings.Count > 1 ? " and its bound villages." : ".");
                     C.OnDiplomacyChanged();
                 }
             }
-            // Except for expulsions, the proposer's relation with each voter still on the council
-            // rises by 2 for a supporter and falls by 2 for an opponent.
-            foreach (CouncilBallot ballot in decision.Ballots.Where(b => decision.Kind != KingdomDecisionKind.ClanExpulsion && CouncilMember(decision.KingdomId, b.ClanId))) C.AdjustClanRelation(decision.ProposerClanId, ballot.ClanId, ballot.Support ? 2 : -2);
+            // Runs for passed and rejected decisions alike: the proposer remembers who took its
+            // side, not who won.
+            AdjustVoterRelations(decision);
             // Example: support 5 against opposition 3 on a policy gives "Passed (5–3)." followed
             // by the effect text.
             decision.Result = (decision.Passed ? "Passed" : supportWeight == oppositionWeight ? "Tied; rejected" : "Rejected") + " (" + supportWeight + "–" + oppositionWeight + "). " + effect;
@@ -708,6 +731,21 @@
         }
 
         /// <summary>
+        /// Moves the proposer's relation with each voter still on the council by 2: up for a voter
+        /// that took the proposer's side, down for one that did not. Expulsion votes leave
+        /// relations alone.
+        /// </summary>
+        private void AdjustVoterRelations(KingdomDecision decision)
+        {
+            if (decision.Kind == KingdomDecisionKind.ClanExpulsion) return;
+            // The proposer's side is the vote for, except when a siege award would take the fief
+            // from its captor: the captor keeps it only if the vote against wins.
+            bool proposerSide = !AwardTakesFromCaptor(decision);
+            foreach (CouncilBallot ballot in decision.Ballots.Where(b => CouncilMember(decision.KingdomId, b.ClanId)))
+                C.AdjustClanRelation(decision.ProposerClanId, ballot.ClanId, ballot.Support == proposerSide ? 2 : -2);
+        }
+
+        /// <summary>
         /// Keeps only the 24 most recently resolved terminal decisions, ordered newest first by
         /// ResolvedMinute and then by id; live decisions are never removed. Touch runs only when
         /// something was dropped.
